When a level misbehaves there is almost nothing to go on. A round can fail, a weapon can be used up without doing anything, or a letter can vanish before play starts, and the only output is a crash count and a bare warning about a missing FontContainer. I want the game's debug output to say which scene and word length were chosen, which limits ended up in force, when letters could not be placed, why a round ended, and what each weapon activation did or why it was ignored. Gameplay, scoring, saving and message handling must stay exactly as they are.

I start with how a level is set up. initGameData draws the word from WORDLIST using the scene's wordLen, then overwrites wordLength with the length of the word it actually got. If the two differ, nothing says so, yet every later length check follows the drawn word. The limits are worse. They go through the scene copy, then correctTimes, then the 60/45/30 defaults, then the iddqd doubling. The values that finally apply are never printed. A scene with no time data and iddqd on plays at 120/90/60, and nobody reading the log could tell.

So after the word is drawn I want a warning when wordLength differs from scn.wordLen. For example, a scene that asks for 5 letters and gets a 6-letter word prints both numbers. At the end of initGameData I want one line with the level count, the scene id, the word length, the three time limits, the three step limits and the iddqd flag. There should also be a separate note when the scene gives neither a copper time nor a copper step limit, because that is the case where only defaults apply. I leave the word itself out. The length is enough to debug with, and the word does not belong in a log that players might see.

initHiddenWord is the weakest spot. It logs the CRASH count and nothing else. If there are fewer CRASH objects than letters, baseArr runs empty, Random.Range(0,0) returns 0, and baseArr[0] throws. The log then holds only a count, with nothing comparing it to the word. The same happens if there are fewer cells than letters, because cellsArr[0] is indexed unchecked. The quieter case is an object without a FontContainer. The loop counter still advances, the object stays in the pool, and the letter drawn for that turn is never attached to anything. The warning for it is also glued to the object name with no space.

I don't want to change what happens there. The exception stays, and a skipped letter stays skipped. Only the output changes. Before the loop I compare baseArr.Count and cellsArr.Count with the mixed word's length and warn when either is short, so the reason shows just before the crash. Inside the loop I count the letters that are placed. The FontContainer warning gets a "GAME:" prefix, a space, and the position of the lost letter, such as "letter 3 of 5". After the loop I warn when fewer letters were placed than the word has, because then the cells can probably never reach the hidden word's length. Otherwise I print the placed count.

Round endings come next. checkGameTime calls finishGame(false) in two cases: when gameSteps reaches currentScene.stepCooper without the word solved, or when dt passes timeCopper. Both end in the same buy-combo menu, so a failed round cannot be told apart by cause. I log the cause with its numbers just before each call. With stepCooper 12 that reads as steps 12 of 12. With a 60-second limit raised by a weapon, it shows the raised timeCopper next to the elapsed dt. Both branches run at most once per round, because finishGame sets gameState to STOP and Update then stops calling checkGameTime. onContinue sets WORD again, so a second failure after a continue logs again, which is what I want.

finishGame gets a summary right after dt is computed, so gameResult already exists. On a win I log the stars, steps, the rounded time in gameResult, and the reported dt. On a loss the times mean nothing: finishTime is still -1, so GetResults floors the time to 1.0 and dt comes out as 0.5. For a loss I log only the scene and the steps, and leave the elapsed time to the failure line above. There is one more case worth a warning. A solved word with 0 stars, meaning a win over the copper limit, is reported to FLURRY as a failure while the result menu still treats it as a win. That mismatch should be visible, so I print the copper time and step limits with it.

DoWeapon is almost silent. An unknown weapon id returns without a word. A second activation in the same frame is dropped by the lastWeaponTime check. A weapon used in the wrong phase, such as a SOLVER during LETTERS or a FINDER during WORD, still sends WEAPON_CHANGES but has no effect. I track whether any branch applied. Each branch logs what it did: the seconds added and the new copper limit, the step count after a solve, or how many CRASH objects a finder tapped (the objs array may be null, so that count guards against it). If nothing applied, I warn with the weapon type and gameState. The same-frame skip and the unknown id each get their own line. Charges, step counts and WEAPON_CHANGES stay exactly as they are, so the comment saying the message goes out even when no branch matched is still true.

On the message side, CatchMessage splits weapon messages on the colon and calls DoWeapon only when there is a second part. I warn when a weapon message has no colon, so a mistake in the sender shows up. ControlWeapon builds these messages as the constant, a colon and the id, so the normal path never hits that warning. checkGameFinish still runs afterwards as it does now.

OnPause already handles a double pause report through the pauseTime<0 guard, but the shift it applies to startTime is invisible. I log the state when the application pauses, and log the paused span when it resumes. The line also tells whether the span was added to startTime, which happens only once the clock has started. This matters when someone asks why a round took longer than they expected.

I considered routing everything through one helper that formats a state snapshot and calling it from every place. The file already calls PUBLIC.OutDebug and PUBLIC.OutDebugWarning directly with plain string concatenation, and each place wants different fields, so I follow that style. Every message starts with "GAME:" like the existing crash-count line, which makes them easy to filter. Warnings go through OutDebugWarning only where something is probably wrong, and normal progress goes through OutDebug.

Some edge cases need care. currentScene.id is concatenated without knowing its exact type, and concatenation works for any type. PUBLIC.iddqd is used as a bool in a condition, so printing it is safe. wpn.add_time is cast to int in the log the same way the code adds it, so the number shown matches the change. None of the new lines assign to any field the game reads. The new locals, placed and applied, are only read by logging. Nothing that callers or tests observe should move: gameState transitions, hiddenWord, steps, stars, saved results, and the message strings other classes compare against.

Tests should pin exactly that. The existing round tests that wait for LETTERS, assert WORD and STOP, and compare the cells' word with GAME.hiddenWord should pass unchanged. A useful extra case would activate a SOLVER weapon during LETTERS and assert that gameSteps and the weapon count are untouched, which is the path that now warns. Another would confirm that a level with enough CRASH objects and cells places every letter, so the cells can still reach WORD. If the test host captures debug output, a scene with fewer CRASH objects than letters should show the count warning before the exception it throws today.

@@ -183,6 +183,10 @@
         // The length of the word actually drawn replaces the scene's value, and the cells and the
         // length checks use this one.
         wordLength=hiddenWord.Length;
+        if(wordLength!=scn.wordLen)
+        {
+            PUBLIC.OutDebugWarning("GAME: scene "+scn.id+" asks for "+scn.wordLen+" letters, word list gave "+wordLength);
+        }
 
         int dfc=0;
         // Time limits are copied only when the scene gives a copper time; the step limits follow
@@ -227,6 +231,14 @@
             timeSilver*=2;
             timeGold  *=2;
         }
+        if(scn.timeCooper<=0 && scn.stepCooper<=0)
+        {
+            PUBLIC.OutDebug("GAME: scene "+scn.id+" has no time or step limits, default times are used");
+        }
+        PUBLIC.OutDebug("GAME: level "+levelCount+" scene="+scn.id+" word length="+wordLength+
+            " time="+timeCopper+"/"+timeSilver+"/"+timeGold+
+            " steps="+stepsCooper+"/"+stepsSilver+"/"+stepsGolden+
+            " iddqd="+PUBLIC.iddqd);
     }
 
     private void correctTimes()
@@ -458,6 +470,15 @@
             cellsArr.Add(a);
         }
         string w=WordMixer.Mix(hiddenWord);
+        if(baseArr.Count<w.Length)
+        {
+            PUBLIC.OutDebugWarning("GAME: scene "+currentScene.id+" has "+baseArr.Count+" CRASH objects for "+w.Length+" letters");
+        }
+        if(cellsArr.Count<w.Length)
+        {
+            PUBLIC.OutDebugWarning("GAME: "+cellsArr.Count+" letter cells for "+w.Length+" letters");
+        }
+        int placed=0;
         for(int a=0;a<w.Length;a++)
         {
             // Range with int bounds excludes the maximum, so any remaining object may be picked.
@@ -472,12 +493,21 @@
                                         
                 baseArr.RemoveAt(baseRnd);
                 cellsArr.RemoveAt(cellIndex);
+                placed++;
             }
             else
             {
-                // An object without FontContainer is logged and not removed from the pool.
-                PUBLIC.OutDebugWarning(obj.name+"has no FontContainer");
-            }
+                // An object without FontContainer is logged and not removed from the pool; the
+                // letter drawn for this turn is skipped.
+                PUBLIC.OutDebugWarning("GAME: "+obj.name+" has no FontContainer, letter "+(a+1)+" of "+w.Length+" is not placed");
+            }
+        }
+        if(placed<w.Length)
+        {
+            PUBLIC.OutDebugWarning("GAME: placed "+placed+" of "+w.Length+" letters, the cells cannot fill");
+        }else
+        {
+            PUBLIC.OutDebug("GAME: placed "+placed+" letters");
         }
     }
 
@@ -622,6 +652,7 @@
                     // 12 the twelfth wrong step ends the round.
                     if(gameSteps>=currentScene.stepCooper && word!=hiddenWord)
                     {
+                        PUBLIC.OutDebug("GAME: out of steps "+gameSteps+" of "+currentScene.stepCooper+" in scene "+currentScene.id);
                         finishGame(false);
                     }
                 }else
@@ -631,6 +662,7 @@
                     // s limit; weapon add_time raises this limit.
                     if(dt>timeCopper)
                     {
+                        PUBLIC.OutDebug("GAME: out of time "+dt+" s over limit "+timeCopper+" s in scene "+currentScene.id);
                         finishGame(false);
                     }
                 }
@@ -708,6 +740,19 @@
         // when stars are earned.
         float dt=Mathf.Ceil(Mathf.Max(0.5f,(finishTime-startTime))*10.0f)/10.0f;
 
+        if(win)
+        {
+            PUBLIC.OutDebug("GAME: finish scene="+currentScene.id+" win stars="+gameResult.stars+
+                " steps="+gameSteps+" time="+gameResult.time+" reported="+dt);
+            if(gameResult.stars<=0)
+            {
+                PUBLIC.OutDebugWarning("GAME: word solved but no stars earned, limits time="+timeCopper+" steps="+stepsCooper);
+            }
+        }else
+        {
+            PUBLIC.OutDebug("GAME: finish scene="+currentScene.id+" lost steps="+gameSteps);
+        }
+
         // Stars decide whether anything is saved. A win over the copper limit gets 0 stars and is
         // reported as failed, while the win flag still picks the menu.
         if(gameResult.stars>0)
@@ -995,12 +1040,15 @@
             if((Time.time-lastWeaponTime)>0)
             {
                 lastWeaponTime=Time.time;
+                bool applied=false;
                 // Adds seconds to the failure limit only; silver and gold limits do not move, and
                 // one charge is used.
                 if(wpn.add_time>0)
                 {
                     timeCopper+=(int)wpn.add_time;
                     ACCOUNT.AddWeaponCount(weapon_id,-1);
+                    applied=true;
+                    PUBLIC.OutDebug("GAME: weapon "+weapon_id+" adds "+(int)wpn.add_time+" s, copper limit="+timeCopper);
                 }
                 // A solver works only in the word phase; it counts as one step, solves the word
                 // and uses one charge.
@@ -1009,12 +1057,16 @@
                     gameSteps+=1;
                     fontCells.solveWord();
                     ACCOUNT.AddWeaponCount(weapon_id,-1);
+                    applied=true;
+                    PUBLIC.OutDebug("GAME: weapon "+weapon_id+" solves the word, steps="+gameSteps);
                 }
                 // A finder works only in the letter phase; it taps every TouchObject on every
                 // CRASH object and uses one charge.
                 if(wpn.type==RecordWeapon.WeaponType.FINDER && gameState==GameState.LETTERS)
                 {
                     GameObject[] objs = GameObject.FindGameObjectsWithTag("CRASH");
+                    applied=true;
+                    PUBLIC.OutDebug("GAME: weapon "+weapon_id+" taps "+(objs!=null?objs.Length:0)+" CRASH objects");
                     if(objs!=null)
                     {
                         foreach(GameObject obj in objs)
@@ -1031,9 +1083,19 @@
                     }
                     ACCOUNT.AddWeaponCount(weapon_id,-1);
                 }
+                if(!applied)
+                {
+                    PUBLIC.OutDebugWarning("GAME: weapon "+weapon_id+" ("+wpn.type+") had no effect in state "+gameState);
+                }
                 // Sent after any accepted activation, even when no branch matched.
                 PUBLIC.SendMessageDown(ControlWeapon.WEAPON_CHANGES);
-            }
+            }else
+            {
+                PUBLIC.OutDebug("GAME: weapon "+weapon_id+" ignored, second activation in the same frame");
+            }
+        }else
+        {
+            PUBLIC.OutDebugWarning("GAME: unknown weapon id '"+weapon_id+"'");
         }
     }
 
@@ -1046,11 +1108,13 @@
         if(pause && pauseTime<0)
         {
             pauseTime = Time.time;
+            PUBLIC.OutDebug("GAME: application paused in state "+gameState);
             FLURRY.close();
         }
 
         if(!pause && pauseTime>0)
         {
+            PUBLIC.OutDebug("GAME: application resumed after "+(Time.time-pauseTime)+" s, clock shifted="+(startTime>0));
             // Shifts startTime by the paused span so pause time is not counted; before the word
             // phase startTime stays unset.
             if(startTime>0) startTime+=Time.time-pauseTime;
@@ -1188,6 +1252,9 @@
             if(ss!=null && ss.Length>1)
             {
                 DoWeapon(ss[1]);
+            }else
+            {
+                PUBLIC.OutDebugWarning("GAME: weapon message without id: "+message);
             }
             checkGameFinish();
         }
